The start screen lets any key be bound to several actions without a word of warning. Suppose "Drehen" and "Unten" share a key, or player one's "Links" equals player two's "Rechts". The captions quietly show the same key twice. The game then starts anyway and one of the actions simply never works.

The screen should point out a key that is bound twice and say which two actions share it. It should also refuse to start a mode whose controls would clash. A clash among the four single-player keys blocks both modes. A clash between the two players' keys blocks only the two-player game.

Today every key binding goes from Properties.Settings.Default into a caption, and nothing else happens to it. The constructor builds eight custom_Button instances and sets their text with frm_KeyListener.translate_key. After a listener closes, update_Keys rereads all eight settings into the captions. No step compares one binding with another. pb_sp_Click and pb_mp_Click build the frm_Paketbote straight from the combo boxes and the trackbar, and the key settings play no part in that decision. The doc comment even says the two handlers differ only in the boolean they pass.

The weakness comes from how the listener works. It is handed just one binding name and that binding's current key, so it probably cannot know what the other seven keys are. That makes the start form the only place that sees all eight bindings together. It is therefore the natural place to spot a duplicate. The game form would only find out once a key press is already ambiguous, which is too late to be helpful.

Here is a concrete case. Say key_sp_up and key_sp_down hold the same key. Under the current code, btn_sp_up and btn_sp_down show identical captions and nothing else is flagged. Clicking pb_sp opens the game with 20 rows, 10 columns and speed 500. Inside it, that key presumably fires whichever action frm_Paketbote checks first, and the other action can never be reached. After the change, a red line under the mode toggles reads "Taste … ist doppelt belegt: Drehen (1 Spieler) und Unten (1 Spieler)", with the translated key in place of the dots. A click on either start icon then shows that same text in a warning box and stays on the start screen.

The second case is cross-player. Say key_sp_left equals key_mp_right and the other six keys are distinct. Today both modes start. After the change the warning line still appears, naming "Links (1 Spieler)" and "Rechts (2 Spieler)". The single-player start goes ahead because only the first four bindings are checked for it. The two-player start is refused. In a two-player game both players share one keyboard, and the first player most likely steers with the sp bindings, so that pair really would collide there.

The heart of the change is one helper, find_Conflict, which takes a flag for multiplayer. It collects the eight settings into an array in a fixed order: sp left, right, up, down, then the same for mp. Next to that sits an array of German labels. The helper compares every pair within the first four entries, or within all eight for multiplayer. It returns a formatted message for the first equal pair, or null when there is none. I build the array with var and an implicitly typed new[] expression, so I do not have to write down the settings' type anywhere. The comparison uses object.Equals, which works whether the settings hold Keys values, integers or strings. It also behaves sensibly if one of them were null. translate_key receives the same element type it already receives in the constructor, so the key shows up in the message exactly as it does on the buttons.

A second small method, update_Conflicts, writes the multiplayer result into a new label and shows the label only when that result is non-null. I deliberately show the broader check there. The label is a heads-up for the whole screen, and a clash between the two players is worth seeing even for someone who only plays alone. The start handlers then apply the check that actually matters to their own mode. The label reports only the first clash it finds, because stacking several messages would not fit the narrow gap. Once the user fixes that pair, the next one shows up after the listener closes.

Several other designs suggest themselves, and I am turning them down. One is rejecting the duplicate inside the listener. That would mean passing all the other bindings into frm_KeyListener, which is a different class whose constructor and job I leave alone here. Another is tinting the affected custom_Button. That class may draw itself, so there is no guarantee a changed ForeColor or BackColor would even be visible. A third is appending warnings to the button tooltips. That would mean keeping the original tooltip texts around and rebuilding eight SetToolTip calls. A plain Label created in the constructor avoids all of this, and it follows the same pattern the file already uses for ts_sp and ts_mp: a field initialised inline, then positioned and added in the constructor.

The label needs room. The toggles sit at y 350 and are 30 px tall, so they end at y 380. The settings heading starts at y 414, and the painted rule sits at y 450. I place the label at y 384, 26 px tall, across the full client width, with centred bold Segoe UI at 9 pt. Its red is distinct from the hover orange (255,152,0) so it does not read as a hover state, and its white background matches the form. It is sized after InitializeComponent, so ClientSize already holds the designer width by then.

Refreshing the label needs two hooks. The constructor calls update_Conflicts after it has set up the label, so bindings that are already duplicated in stored settings get flagged as soon as the screen appears. update_Keys calls update_Conflicts after rewriting the captions. That covers every listener close, because KeyListener_FormClosing already calls update_Keys. I adjust update_Keys' doc comment to mention the refresh. I also fix the pb_sp_Click comment, since "differs only by passing true" stops being true once the two handlers check different sets of keys.

The refusal itself sits at the top of both start handlers, ahead of creating frm_Game. A modal MessageBox owned by this form tells the user what clashes and asks them to change the binding. The handler then returns without hiding the start form. Both frm_Game and the visibility of the start screen stay exactly as they were, and the user can click a key button straight away. The rows, columns, speed and window placement logic below the check are untouched.

There are some edge cases. A binding compared with itself never counts, because the inner loop starts at i + 1. Equal keys in the unused second half never block a single-player start, because the count is 4 there. If the listener is still open when the user clicks start, the check reads whatever the settings hold at that moment. That is the same source the game would read, so the check and the game agree. The toggles and their saved mode flags do not interact with any of this.

For callers, nothing changes in the constructor's signature or behaviour beyond one extra child control. Program.cs creates the form as before. The test helpers create and dispose frm_Start as before, and they drive games through it. With distinct stored defaults those starts go through unchanged. If a test ever stored duplicate keys before starting a game, a modal box would now block it, which is the intended new behaviour. Such a test would have to restore the bindings first.

A test should pin down the helper's contract. All-distinct bindings give null in both modes. Equal sp_up and sp_down give a message naming both actions in both modes. Equal sp_left and mp_right give null for single-player and a message for two-player. A test should also show that the warning label is hidden when nothing clashes and visible after a duplicate has been stored and update_Keys has run. Each test has to put the original settings back afterwards, so later tests and the real user configuration are not left with duplicates.

@@ -47,6 +47,12 @@
         /// </summary>
         private custom_ToggleSwitch ts_sp = new custom_ToggleSwitch();
         private custom_ToggleSwitch ts_mp = new custom_ToggleSwitch();
+
+        /// <summary>
+        /// Warning line between the mode toggles and the settings heading; hidden while every key
+        /// binding is unique.
+        /// </summary>
+        private Label lbl_conflict = new Label();
 
         private System.ComponentModel.IContainer components;
         private PictureBox pb_sp;
@@ -170,6 +176,18 @@
             this.cmb_cols.BackColor = Color.FromArgb(64, 64, 64);
             this.cmb_rows.ForeColor = Color.FromArgb(255, 152, 0);
             this.cmb_cols.ForeColor = Color.FromArgb(255, 152, 0);
+
+            // The duplicate-key warning spans the form width in the gap between the toggles (ending
+            // at y 380) and the settings heading at y 414, in a red distinct from the hover orange.
+            lbl_conflict.AutoSize = false;
+            lbl_conflict.Location = new Point(0, 384);
+            lbl_conflict.Size = new Size(this.ClientSize.Width, 26);
+            lbl_conflict.TextAlign = ContentAlignment.MiddleCenter;
+            lbl_conflict.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
+            lbl_conflict.ForeColor = Color.FromArgb(211, 47, 47);
+            lbl_conflict.BackColor = Color.White;
+            Controls.Add(lbl_conflict);
+            update_Conflicts();
         }
 
         private void ts_sp_CheckedChanged(object sender, EventArgs e)
@@ -258,7 +276,8 @@
 
         /// <summary>
         /// Rereads every binding from settings through translate_key, so captions show whatever the
-        /// listener stored, or the old key if nothing changed.
+        /// listener stored, or the old key if nothing changed. Afterwards the duplicate-key warning
+        /// is refreshed as well.
         /// </summary>
         private void update_Keys()
         {
@@ -270,15 +289,76 @@
             btn_mp_right.Text   = frm_KeyListener.translate_key(Properties.Settings.Default.key_mp_right);
             btn_mp_up.Text      = frm_KeyListener.translate_key(Properties.Settings.Default.key_mp_up);
             btn_mp_down.Text    = frm_KeyListener.translate_key(Properties.Settings.Default.key_mp_down);
+            update_Conflicts();
+        }
+
+        /// <summary>
+        /// Returns a message naming the first key that is bound twice, or null if all checked
+        /// bindings are unique. Single player checks only its own four keys; two players check all
+        /// eight, since both share one keyboard.
+        /// </summary>
+        private string find_Conflict(bool multiplayer)
+        {
+            var keys = new[]
+            {
+                Properties.Settings.Default.key_sp_left,
+                Properties.Settings.Default.key_sp_right,
+                Properties.Settings.Default.key_sp_up,
+                Properties.Settings.Default.key_sp_down,
+                Properties.Settings.Default.key_mp_left,
+                Properties.Settings.Default.key_mp_right,
+                Properties.Settings.Default.key_mp_up,
+                Properties.Settings.Default.key_mp_down
+            };
+            string[] names =
+            {
+                "Links (1 Spieler)",
+                "Rechts (1 Spieler)",
+                "Drehen (1 Spieler)",
+                "Unten (1 Spieler)",
+                "Links (2 Spieler)",
+                "Rechts (2 Spieler)",
+                "Drehen (2 Spieler)",
+                "Unten (2 Spieler)"
+            };
+
+            int count = multiplayer ? keys.Length : 4;
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = i + 1; j < count; j++)
+                {
+                    if (object.Equals(keys[i], keys[j]))
+                        return string.Format("Taste {0} ist doppelt belegt: {1} und {2}", frm_KeyListener.translate_key(keys[i]), names[i], names[j]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the first duplicate across all eight bindings, or hides the warning if there is
+        /// none.
+        /// </summary>
+        private void update_Conflicts()
+        {
+            string conflict = find_Conflict(true);
+            lbl_conflict.Text = conflict;
+            lbl_conflict.Visible = conflict != null;
         }
 
         /// <summary>
         /// Passes false plus rows, columns and the trackbar value (100 to 500 in steps of 100);
-        /// pb_mp_Click differs only by passing true. With the defaults that is 20 rows, 10 columns
-        /// and 500.
+        /// pb_mp_Click differs by passing true and by checking all eight bindings instead of the
+        /// four single-player ones. With the defaults that is 20 rows, 10 columns and 500. A key
+        /// bound twice stops the start with a warning and leaves this form open.
         /// </summary>
         private void pb_sp_Click(object sender, EventArgs e)
         {
+            string conflict = find_Conflict(false);
+            if (conflict != null)
+            {
+                MessageBox.Show(this, conflict + Environment.NewLine + "Bitte zuerst die Tastenbelegung ändern.", "Paketbote", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             frm_Game = new frm_Paketbote(false, Convert.ToInt32(cmb_rows.Text), Convert.ToInt32(cmb_cols.Text), this.trackbar_speed.Value);
             // Manual positioning puts the game window at this form's x and 50 px from the screen
             // top.
@@ -292,6 +372,12 @@
 
         private void pb_mp_Click(object sender, EventArgs e)
         {
+            string conflict = find_Conflict(true);
+            if (conflict != null)
+            {
+                MessageBox.Show(this, conflict + Environment.NewLine + "Bitte zuerst die Tastenbelegung ändern.", "Paketbote", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             frm_Game = new frm_Paketbote(true, Convert.ToInt32(cmb_rows.Text), Convert.ToInt32(cmb_cols.Text), this.trackbar_speed.Value);
             frm_Game.StartPosition = FormStartPosition.Manual;
             frm_Game.Location = new Point(this.Location.X, 50);
